The offset line on the drawing always labels its entries SOUTH, NORTH, WEST and EAST. Every other direction the form reports comes from the project's own north/south, east/west and up/down settings. When a project names its directions differently, for example plant north, the offset line disagrees with the rest of the drawing.

The offset line should use the project's direction names for its labels. A direction whose setting yields no name should keep today's fixed label. The project's direction names should also be worked out one way in one place, instead of six copied variants.

Today the six direction getters, UpDir, DownDir, SouthDir, NorthDir, WestDir and EastDir, each carry their own copy of the same logic. Each splits one of the project row's paired settings (UDDir, NSDir or EWDir) on '/'. When there are exactly two parts it returns the first or second part, and otherwise it returns an empty string. North and east are the first part, and south and west are the second. The drawing preview reads DownDir and EastDir and prints them, so these names already reach the printed sheet as the project defines them.

The Offset getter ignores all of that. In both of its branches the entries are built with hard-coded format strings such as "SOUTH : {0} " and "EAST : {0} ". This applies to the branch that uses the four offset editors the user typed into. It also applies to the branch that falls back to the computed _gvOffsetAngle and _gvOffsetDist values once all four offset editors are blank. A project whose NSDir is "PN/PS" therefore prints "PS" wherever the south direction appears, yet its offset line still reads "SOUTH : 12 ". That is the inconsistency to remove.

I could add a second, offset-specific way of splitting the settings. That would make a seventh copy of logic that already exists six times, and the copies could drift apart. Instead, the split moves into one private helper, GetDirectionPart(setting, index). It keeps the existing rule exactly: split on '/', return the indexed part only when there are exactly two parts, otherwise return an empty string. Each of the six getters becomes a single call to it with the same setting and index it used before. Their results cannot change. UpDir still takes part 0 of UDDir, DownDir part 1, NorthDir part 0 of NSDir, SouthDir part 1, EastDir part 0 of EWDir and WestDir part 1. The summary comments on those getters stay true as written.

For the offset line, the natural source of a label is the public getter the drawing already uses for that direction. The south entry uses SouthDir, the north entry NorthDir, and so on. A second small helper, GetOffsetLabel(directionName, fixedName), turns that into the label. If the name is null, empty or whitespace, it returns the fixed name that is printed today. Otherwise it returns the name trimmed and upper-cased. Upper case matters because the rest of the line, "7. OFFSET : ", is in capitals, and the old labels were capitals too. ElevationLooking already upper-cases a project value before it is printed, so this follows the form's own habit.

The fallback matters for the cases where today's getters return an empty string. A setting without a slash, such as "N-S", gives SouthDir = "", and the south entry must still say something meaningful. "SOUTH" is what the drawing has always shown. A setting with two slashes is the same case. A setting like "NORTH/" splits into two parts with an empty second part, so SouthDir is "" and again the fixed "SOUTH" is used. Without the fallback the line would read " : 12 ", which is worse than today.

Inside Offset I am deliberately not computing all four labels up front. The current getter reads _projectRow.PermissibleAngleAccessor only in its computed branch, and it does not touch NSDir or EWDir at all. If I read all four labels at the top, an Offset call that produces nothing would start reading both settings. On a typed dataset row, reading an unset column probably throws. So each label is looked up inside the format call of the entry that is actually being written. NSDir is read only when a south or north entry is produced, and EWDir only when a west or east entry is. Whenever the old code produced no text, the new code touches nothing new.

The structure of Offset stays as it is. The priority rule stays: any non-blank typed offset wins over the computed values. The order south, north, west, east stays, as does the trailing space after each entry. The "7. OFFSET : " prefix is still added only when some entry was produced. The strict comparison angle > permissible angle also stays, and a null angle or null permissible angle is still skipped. The only change per entry is that "SOUTH : {0} " becomes "{0} : {1} " with the label as the first argument. The formatted value keeps exactly the same expression: Value.Format over Value.ToDecimal(text) in the typed branch, and Value.Format over _gvOffsetDist in the computed branch. Because the label is passed as an argument rather than spliced into the format string, a project name containing braces cannot break string.Format.

As a concrete example, take a typed south offset of 12 with the other three editors blank. If NSDir is "NORTH/SOUTH", the old and new code both give "7. OFFSET : SOUTH : 12 ", with the 12 shaped by _strMovementFormat. If NSDir is "PN/PS", the old code gives "7. OFFSET : SOUTH : 12 " and the new code gives "7. OFFSET : PS : 12 ". If NSDir is "Plant North/Plant South", the new code gives "PLANT SOUTH : 12 ".

A computed example works the same way. Take a permissible angle of 4, computed angles W = 5.2 and E = 4, and EWDir set to "e/w". The old text is "7. OFFSET : WEST : <W distance> ". The new text is "7. OFFSET : W : <W distance> ", because "w" is trimmed and upper-cased. E is still skipped, because 4 is not greater than 4.

Projects that use the conventional names see no difference at all. Only projects with custom direction names get a different offset line, and that is the point of the task. For projects whose direction names already read NORTH/SOUTH and EAST/WEST in upper case, the output is identical character for character. Lower-case settings such as "north/south" also come out identical after upper-casing.

Several comments must be mended so they stay true. The summary above Offset gains a sentence saying how the labels are chosen, including the fallback. The example comment in the typed branch currently says that only S = 12 gives "SOUTH : 12 ". Under the new code that is true only for a conventional setting, so it is reworded to name the setting and to show the custom-name case. The comment in the computed branch talks about angles and distances rather than labels, so it stays valid unchanged.

Nothing a caller relies on changes shape. Every public getter keeps its name and return type. DownDir and EastDir return the same strings as today, since the helper applies the identical split rule. Offset still returns an empty string in exactly the same situations as before.

A test should pin down several things. First, the six direction getters give the same results as before for "A/B", "A" and "A/B/C". Second, Offset with a conventional setting produces exactly today's text. Third, a custom setting such as "PN/PS" changes only the label. Fourth, a malformed or half-empty setting falls back to SOUTH, NORTH, WEST or EAST. Fifth, when no entry is produced, neither NSDir nor EWDir is read.

@@ -137,13 +137,7 @@
         {
             get
             {
-                string str = string.Empty;
-                string[] strArray = this._projectRow.UDDir.Split(new char[] { '/' });
-                if (strArray.Length == 2)
-                {
-                    str = strArray[0];
-                }
-                return str;
+                return this.GetDirectionPart(this._projectRow.UDDir, 0);
             }
         }
 
@@ -155,13 +149,7 @@
         {
             get
             {
-                string str = string.Empty;
-                string[] strArray = this._projectRow.UDDir.Split(new char[] { '/' });
-                if (strArray.Length == 2)
-                {
-                    str = strArray[1];
-                }
-                return str;
+                return this.GetDirectionPart(this._projectRow.UDDir, 1);
             }
         }
 
@@ -173,13 +161,7 @@
         {
             get
             {
-                string str = string.Empty;
-                string[] strArray = this._projectRow.NSDir.Split(new char[] { '/' });
-                if (strArray.Length == 2)
-                {
-                    str = strArray[1];
-                }
-                return str;
+                return this.GetDirectionPart(this._projectRow.NSDir, 1);
             }
         }
 
@@ -187,13 +169,7 @@
         {
             get
             {
-                string str = string.Empty;
-                string[] strArray = this._projectRow.NSDir.Split(new char[] { '/' });
-                if (strArray.Length == 2)
-                {
-                    str = strArray[0];
-                }
-                return str;
+                return this.GetDirectionPart(this._projectRow.NSDir, 0);
             }
         }
 
@@ -205,13 +181,7 @@
         {
             get
             {
-                string str = string.Empty;
-                string[] strArray = this._projectRow.EWDir.Split(new char[] { '/' });
-                if (strArray.Length == 2)
-                {
-                    str = strArray[1];
-                }
-                return str;
+                return this.GetDirectionPart(this._projectRow.EWDir, 1);
             }
         }
 
@@ -219,13 +189,7 @@
         {
             get
             {
-                string str = string.Empty;
-                string[] strArray = this._projectRow.EWDir.Split(new char[] { '/' });
-                if (strArray.Length == 2)
-                {
-                    str = strArray[0];
-                }
-                return str;
+                return this.GetDirectionPart(this._projectRow.EWDir, 0);
             }
         }
 
@@ -730,6 +694,9 @@
         /// <summary>
         /// Offset line text. Offsets typed by the user take priority. Only when all four offset
         /// editors are blank is the text built from the computed offset angles and distances.
+        /// Each entry is labelled with the project's own name for its direction (SouthDir,
+        /// NorthDir, WestDir or EastDir), trimmed and in upper case; when the project setting
+        /// gives no name, the fixed SOUTH, NORTH, WEST or EAST label is used instead.
         /// </summary>
         public string Offset
         {
@@ -739,30 +706,31 @@
                 if ((((!string.IsNullOrWhiteSpace(this.uteOffset_S.Text) || !string.IsNullOrWhiteSpace(this.uteOffset_N.Text)) || !string.IsNullOrWhiteSpace(this.uteOffset_W.Text)) || !string.IsNullOrWhiteSpace(this.uteOffset_E.Text)))
                 {
                     // Directions are appended in the order south, north, west, east, each followed
-                    // by a trailing space. For example, only S = 12 gives "SOUTH : 12 " before the
-                    // prefix is added.
+                    // by a trailing space. For example, with a north/south setting of
+                    // "NORTH/SOUTH", only S = 12 gives "SOUTH : 12 " before the prefix is added;
+                    // with "PN/PS" the same entry reads "PS : 12 ".
                     string southText = this.uteOffset_S.Text;
                     if (!string.IsNullOrWhiteSpace(southText))
                     {
-                        southText = string.Format("SOUTH : {0} ", BELLANIX.JALBEVAN.Common.Value.Format(BELLANIX.JALBEVAN.Common.Value.ToDecimal(southText), this._strMovementFormat));
+                        southText = string.Format("{0} : {1} ", this.GetOffsetLabel(this.SouthDir, "SOUTH"), BELLANIX.JALBEVAN.Common.Value.Format(BELLANIX.JALBEVAN.Common.Value.ToDecimal(southText), this._strMovementFormat));
                         str = str + southText;
                     }
                     string northText = this.uteOffset_N.Text;
                     if (!string.IsNullOrWhiteSpace(northText))
                     {
-                        northText = string.Format("NORTH : {0} ", BELLANIX.JALBEVAN.Common.Value.Format(BELLANIX.JALBEVAN.Common.Value.ToDecimal(northText), this._strMovementFormat));
+                        northText = string.Format("{0} : {1} ", this.GetOffsetLabel(this.NorthDir, "NORTH"), BELLANIX.JALBEVAN.Common.Value.Format(BELLANIX.JALBEVAN.Common.Value.ToDecimal(northText), this._strMovementFormat));
                         str = str + northText;
                     }
                     string westText = this.uteOffset_W.Text;
                     if (!string.IsNullOrWhiteSpace(westText))
                     {
-                        westText = string.Format("WEST : {0} ", BELLANIX.JALBEVAN.Common.Value.Format(BELLANIX.JALBEVAN.Common.Value.ToDecimal(westText), this._strMovementFormat));
+                        westText = string.Format("{0} : {1} ", this.GetOffsetLabel(this.WestDir, "WEST"), BELLANIX.JALBEVAN.Common.Value.Format(BELLANIX.JALBEVAN.Common.Value.ToDecimal(westText), this._strMovementFormat));
                         str = str + westText;
                     }
                     string eastText = this.uteOffset_E.Text;
                     if (!string.IsNullOrWhiteSpace(eastText))
                     {
-                        eastText = string.Format("EAST : {0} ", BELLANIX.JALBEVAN.Common.Value.Format(BELLANIX.JALBEVAN.Common.Value.ToDecimal(eastText), this._strMovementFormat));
+                        eastText = string.Format("{0} : {1} ", this.GetOffsetLabel(this.EastDir, "EAST"), BELLANIX.JALBEVAN.Common.Value.Format(BELLANIX.JALBEVAN.Common.Value.ToDecimal(eastText), this._strMovementFormat));
                         str = str + eastText;
                     }
                     // The numbered prefix is added only when at least one direction produced text.
@@ -789,28 +757,28 @@
                         // distance for that direction, not the angle.
                         if ((angle.GetValueOrDefault() > permissibleAngle.GetValueOrDefault()) && (angle.HasValue && permissibleAngle.HasValue))
                         {
-                            southText = string.Format("SOUTH : {0} ", BELLANIX.JALBEVAN.Common.Value.Format(this._gvOffsetDist.S, this._strMovementFormat));
+                            southText = string.Format("{0} : {1} ", this.GetOffsetLabel(this.SouthDir, "SOUTH"), BELLANIX.JALBEVAN.Common.Value.Format(this._gvOffsetDist.S, this._strMovementFormat));
                             str = str + southText;
                         }
                         angle = this._gvOffsetAngle.N;
                         string northText = string.Empty;
                         if ((angle.GetValueOrDefault() > permissibleAngle.GetValueOrDefault()) && (angle.HasValue && permissibleAngle.HasValue))
                         {
-                            northText = string.Format("NORTH : {0} ", BELLANIX.JALBEVAN.Common.Value.Format(this._gvOffsetDist.N, this._strMovementFormat));
+                            northText = string.Format("{0} : {1} ", this.GetOffsetLabel(this.NorthDir, "NORTH"), BELLANIX.JALBEVAN.Common.Value.Format(this._gvOffsetDist.N, this._strMovementFormat));
                             str = str + northText;
                         }
                         angle = this._gvOffsetAngle.W;
                         string westText = string.Empty;
                         if ((angle.GetValueOrDefault() > permissibleAngle.GetValueOrDefault()) && (angle.HasValue && permissibleAngle.HasValue))
                         {
-                            westText = string.Format("WEST : {0} ", BELLANIX.JALBEVAN.Common.Value.Format(this._gvOffsetDist.W, this._strMovementFormat));
+                            westText = string.Format("{0} : {1} ", this.GetOffsetLabel(this.WestDir, "WEST"), BELLANIX.JALBEVAN.Common.Value.Format(this._gvOffsetDist.W, this._strMovementFormat));
                             str = str + westText;
                         }
                         angle = this._gvOffsetAngle.E;
                         string eastText = string.Empty;
                         if ((angle.GetValueOrDefault() > permissibleAngle.GetValueOrDefault()) && (angle.HasValue && permissibleAngle.HasValue))
                         {
-                            eastText = string.Format("EAST : {0} ", BELLANIX.JALBEVAN.Common.Value.Format(this._gvOffsetDist.E, this._strMovementFormat));
+                            eastText = string.Format("{0} : {1} ", this.GetOffsetLabel(this.EastDir, "EAST"), BELLANIX.JALBEVAN.Common.Value.Format(this._gvOffsetDist.E, this._strMovementFormat));
                             str = str + eastText;
                         }
                         // When no direction exceeds the limit, the result stays empty and no
@@ -881,6 +849,35 @@
             this._drawingPreviewForm = null;
         }
 
+        /// <summary>
+        /// Returns one side of a paired direction setting written as "first/second". Anything
+        /// other than exactly two parts (no slash, or two slashes) gives an empty string.
+        /// </summary>
+        private string GetDirectionPart(string setting, int index)
+        {
+            string str = string.Empty;
+            string[] strArray = setting.Split(new char[] { '/' });
+            if (strArray.Length == 2)
+            {
+                str = strArray[index];
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Label for one entry of the offset line: the project's name for the direction, trimmed
+        /// and in upper case, or the given fixed name when the project setting yields no name.
+        /// </summary>
+        private string GetOffsetLabel(string directionName, string fixedName)
+        {
+            string str = fixedName;
+            if (!string.IsNullOrWhiteSpace(directionName))
+            {
+                str = directionName.Trim().ToUpper();
+            }
+            return str;
+        }
+
         private void DrawingForm_Load(object sender, EventArgs e)
         {
             // The revision date defaults to now and is set before any mode-specific loading.
